Opening and closing the range picker should leave the wizard page laid out as it was. Today only the picker's position and size come back. A picker that was anchored to the right edge stops following it, and one that was docked ends up undocked. The top-level group box also returns behind every other control in the host, so docked neighbours can cover part of it. After a pick, docking, anchoring and the group box's place among its siblings should match what they were before. An undocked picker should still come back in front of its siblings.

On collapse, CollapsedWindow remembers three things: the parent, the Location and the Size. It then takes the group box off the host, adds the picker there and sets Dock to Fill. On restore it adds both controls back, sets Dock to None, writes the saved Location and Size, and calls BringToFront. That is complete only for a picker that was undocked, had the default anchors, and whose group box was the last child of the host.

Docking is the plainest loss. The restore branch hard-codes DockStyle.None, so a picker that started with Dock set to Top comes back as a free-floating control at its old pixel position. Anchoring is lost less visibly. In Windows Forms, Dock and Anchor are mutually exclusive and the last one set wins, so switching to Fill discards the anchors, and going back to None yields the default Top and Left. No line in the restore branch sets Anchor at all.

The third loss is sibling order. Controls.Add appends at the end of the collection, and docked children are laid out from the last index to the first. The group box therefore gets first claim on the host's area after a pick, wherever it stood before. For the picker itself, BringToFront moves it to index 0, which suits an undocked control but changes which strip a docked one receives.

Take a picker at (10, 20), 200 wide, anchored Top, Left and Right in a parent 220 wide. After one collapse and restore, the present lines give it the same bounds but Top and Left anchors, so widening the parent to 320 leaves it 200 wide. With the anchors restored it grows to 300. Now take a host with a group box docked Fill at index 0 and a panel docked Bottom at index 1. Today the group box returns at index 1 and the panel drops to 0, so the group box fills the whole host and the panel lies over its lower edge. Putting the group box back at index 0 lets the panel take its strip first.

I want to save the missing state beside the existing _saveLocation and _saveSize and write it back in the same branch. An alternative is to leave the picker's docking alone and cover the host with some separate surface, but the class is built around moving itself, and the saved fields already show where this state belongs. Suspending layout would not help either, because the properties themselves are overwritten, not just the computed bounds.

The order on restore matters. Dock still has to become None first, or Fill overrides the bounds. Location and Size come next, then Anchor, so the edge distances are measured from the final bounds, and finally the saved Dock. For a picker that was docked, the saved Anchor is just the default, so assigning it does no harm. For one that was not docked, the last Dock assignment changes nothing. Both indexes have to be read before the group box leaves the host and before the picker changes parent.

I keep BringToFront for an undocked picker, since that is what happens now and nothing about its layout depends on the index. Only a docked picker goes back to its saved index. For the group box I read the index with the GetChildIndex overload that returns -1 instead of throwing. Remove currently tolerates a group box that is not a direct child of the host, and SetChildIndex treats -1 as the end, which is where Add leaves the control today. One limit remains: the saved Location is in pixels, so if the parent has a different size when the picker returns, a right-anchored picker keeps its old position and only follows the edge from then on.

A test should run a collapse and a restore with a stub selector and compare Dock, Anchor, Location and Size before and after, once for a picker anchored left and right and once for one docked to the top among other docked siblings. It should also check the group box's child index in a host with a bottom-docked panel, and that an undocked picker ends at index 0.

@@ -3,9 +3,10 @@
  * DataGridView cell editor. The first click collapses it: it saves its parent and placement, swaps
  * the host's top-level group box for itself docked to fill, and starts the selector, whose
  * callback writes picked ranges into Range. The next click stops the selector and puts the group
- * box and this control back where they were. Init with the selector, host and group box must run
- * before any click, because the collapse and restore steps use them without checks. While
- * collapsed, text changes mark the grid cell dirty but do not raise ValueChanged.
+ * box and this control back where they were, including this control's docking and anchoring and
+ * the group box's place among the host's children. Init with the selector, host and group box
+ * must run before any click, because the collapse and restore steps use them without checks.
+ * While collapsed, text changes mark the grid cell dirty but do not raise ValueChanged.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
 		private Control _saveParent;
 		private Point _saveLocation;
 		private Size _saveSize;
+		private DockStyle _saveDock;
+		private AnchorStyles _saveAnchor;
+		// Child indexes in the saved parent and in the host. They decide the order in which
+		// docked siblings get their area.
+		private int _saveIndex;
+		private int _saveGroupBoxIndex;
 		private bool _listen;
 		private bool _collapsed;
 
@@ -227,14 +234,24 @@
 				// saved parent also takes it off the host, since a control has one parent.
 				_rangePickerSelector.StopSelector();
 				_host.Controls.Add(_topLevelGroupBox);
+				// Add puts the group box last, and docked children are laid out from last to
+				// first, so without its old index it would take the area of its siblings.
+				_host.Controls.SetChildIndex(_topLevelGroupBox, _saveGroupBoxIndex);
 				_saveParent.Controls.Add(this);
-				// Dock goes back to None before Location and Size, because Fill would override
-				// them.
+				// Dock goes to None before Location and Size, because Fill would override them.
+				// Fill also discarded the anchors. They are set after the bounds, from which
+				// their distances are measured, and the original docking comes last.
 				Dock = System.Windows.Forms.DockStyle.None;
 				Location = _saveLocation;
 				Size = _saveSize;
+				Anchor = _saveAnchor;
+				Dock = _saveDock;
 				PerformLayout();
-				BringToFront();
+				// Moving a docked control to the front would change its place among its siblings.
+				if (_saveDock == System.Windows.Forms.DockStyle.None)
+					BringToFront();
+				else
+					_saveParent.Controls.SetChildIndex(this, _saveIndex);
 				Focus();
 				if (_errorProvider != null)
 					_errorProvider.ContainerControlActivated();
@@ -246,6 +263,12 @@
 				_saveParent = Parent;
 				_saveLocation = Location;
 				_saveSize = Size;
+				_saveDock = Dock;
+				_saveAnchor = Anchor;
+				_saveIndex = _saveParent.Controls.GetChildIndex(this);
+				// Gives -1 if the group box is not a direct child of the host, and restoring
+				// with -1 leaves it last.
+				_saveGroupBoxIndex = _host.Controls.GetChildIndex(_topLevelGroupBox, false);
 
 				// Move this RangePicker to be a direct child 
 				// of the host
